ProductOperationPage reads font sizes, the font family, a header height, a line-spacing factor and two styles from the application resources while it builds itself. If one is missing, the outcome depends on which: a number dies with a bare NullReferenceException, while a style, font size or font name is skipped and the tab comes up looking wrong, although the summary promises that a missing style throws.

Any directly read resource that is missing should stop construction with an error naming its key. A number or style of the wrong type should still fail as an invalid cast, but say which key is at fault. Colours stay as they are.

The view takes its directly read values through FindResource, which starts from null and lets TryGetValue fill it in. As its own comment says, a missing key or an absent application leaves the value null. Nothing after that tells "not there" apart from a usable result, so what happens next is decided by whatever the calling line does with null.

There are three outcomes. Casting null to double, as the group header height and the line spacing do, throws a NullReferenceException that carries no key. Casting null to Style is legal and gives null, so the ※ label, the disclaimer label and the separator simply get no style. The font setters have no cast at all, so null goes into the setter as its value, and the size or family is then probably ignored or left at the platform default.

The summary on InitializeComponent makes this worse, because it says the casts to double and Style throw when the resources do not exist yet. That holds for double and is wrong for Style. Somebody relying on it would take a tab that opens without an exception as proof that every resource was found. I treat the promise as the intended behaviour and the silent styles as the bug.

Take a missing "FontStyle10". Today (Style)FindResource("FontStyle10") evaluates to null, markLabel.Style is set to null, and the label probably falls back to the implicit Label style with its "LFont" size, so the disclaimer is drawn in the wrong type and nobody is told. With the new lines the same call throws a KeyNotFoundException reading "ProductOperationPage needs the application resource 'FontStyle10', which is missing." That points straight at the resource to add.

Now take "discSpace". If it is missing, today's unboxing gives a NullReferenceException, and since two labels read that key and the header height is cast in the same way, the exception type alone does not say which key was absent. The new lines give a KeyNotFoundException naming discSpace. If the key exists but holds the int 2, unboxing to double fails today with an InvalidCastException, and it still will, but the message now says that 'discSpace' has to be Double and is Int32.

The obvious smaller move is to make FindResource itself throw. I hold back because the class is partial and FindResource is documented as leaving null for a missing key; code in another part of the class probably calls it too and may lean on that null. So FindResource keeps its contract, and a stricter RequireResource sits on top of it for the values this method cannot do without. Whether other callers should move over is a separate question that needs checking at each call.

Another option is indexing Application.Current.Resources directly, since the dictionary's indexer complains about an absent key by itself. That would bring back a bare NullReferenceException when there is no current application, which FindResource already steps around with its null-conditional calls. Going through FindResource covers both situations with one message, and that message can also name the page that needed the value.

I want two forms of the stricter lookup, because the call sites need different things. Where the code casts today, a generic form checks the type and returns it typed, using the same exact match for double that unboxing demands, so nothing that passes now starts failing. The font setters take a plain object today, and Xamarin.Forms may convert it when the style is applied. An application resource there could legitimately be an OnPlatform wrapper, as the FontAttributes setters next to them show. Insisting on double for "LFont" could reject a working setup, so those lines only check presence and hand over the same object as before.

Colours stay out of this. TextGray2 and the other dynamic keys are resolved by the framework whenever the resource appears or changes, so their absence during construction is not an error. The reworded summary says so, and it also stops claiming something about Style casts that was never true.

The effect on callers needs stating plainly. The constructor calls InitializeComponent, and Tabs creates the page while it builds the 運用中商品 entry, so a missing font size or style now surfaces as an exception at that point instead of as a badly drawn tab. That is the purpose, but it means every key has to be present in the application resources on each platform before this ships, "FontName" in particular, since a missing font family is easy to overlook when the platform font looks acceptable. With all keys present and of the right type, each property receives exactly the value it receives today.

The exception types deserve a thought. KeyNotFoundException is the standard library's type for this situation, and keeping InvalidCastException for a wrong type means that case changes only in its text. A missing number does move from NullReferenceException to KeyNotFoundException; I doubt anything catches the former around building a tab, and it was never a sensible thing to catch. Both types need their namespaces imported, System and System.Collections.Generic.

A test should set up an application with the full set of resources and check that the page constructs, then drop one key at a time and check that construction throws KeyNotFoundException with that key in its message. "FontStyle10", "Separator" and "LFont" matter most, because they pass silently today. One more case should store an int under "discSpace" and expect an InvalidCastException naming the key, and another should leave out "TextGray2" and expect construction to succeed.

@@ -2,6 +2,8 @@
  * Builds the grouped product list in code. A selector picks between the fixed-deposit and other
  * row templates, and the list footer shows a bound disclaimer.
  */
+using System;
+using System.Collections.Generic;
 using AiForms.Effects;
 using Apps.Models;
 using Apps.Views;
@@ -13,8 +15,9 @@
     public partial class ProductOperationPage : ContentView,IScrollToTop,IUserInfoChanged
     {
         /// <summary>
-        /// Builds the view in code; the app-level resources it reads must exist first, or the casts
-        /// to double and Style throw.
+        /// Builds the view in code; the app-level resources it reads directly must exist first.
+        /// A missing one throws and names its key, and so does a double or Style resource that
+        /// holds another type. Colours are dynamic resources and are not checked here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -25,14 +28,14 @@
             resources.Add(stackLayoutStyle);
 
             var labelStyle = new Style(typeof(Label));
-            labelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = FindResource("LFont") });
-            labelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = FindResource("FontName") });
+            labelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = RequireResource("LFont") });
+            labelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = RequireResource("FontName") });
             labelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("TextGray2") });
             resources.Add(labelStyle);
 
             var valueStyle = new Style(typeof(Label));
-            valueStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = FindResource("5LFont") });
-            valueStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = FindResource("FontName") });
+            valueStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = RequireResource("5LFont") });
+            valueStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = RequireResource("FontName") });
             valueStyle.Setters.Add(new Setter
             {
                 Property = Label.FontAttributesProperty,
@@ -46,8 +49,8 @@
             resources.Add("ValueStyle", valueStyle);
 
             var valueSmallStyle = new Style(typeof(Label));
-            valueSmallStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = FindResource("SSSFont") });
-            valueSmallStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = FindResource("FontName") });
+            valueSmallStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = RequireResource("SSSFont") });
+            valueSmallStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = RequireResource("FontName") });
             valueSmallStyle.Setters.Add(new Setter
             {
                 Property = Label.FontAttributesProperty,
@@ -85,7 +88,7 @@
 
             var singleBeanView = new CustomListView();
             singleBeanView.SetDynamicResource(BackgroundColorProperty, "FooterBg");
-            singleBeanView.GroupHeaderHeightForDisableFloat = (double)FindResource("listHeightDefault");
+            singleBeanView.GroupHeaderHeightForDisableFloat = RequireResource<double>("listHeightDefault");
             singleBeanView.HasUnevenRows = true;
             singleBeanView.IsGroupingEnabled = true;
             singleBeanView.ItemTemplate = productDataTemplateSelector;
@@ -118,9 +121,9 @@
 
             var markLabel = new Label { Margin = new Thickness(0, 3, 0, 0) };
             Grid.SetRow(markLabel, 0);
-            markLabel.SetValue(AlterLineHeight.MultipleProperty, (double)FindResource("discSpace"));
+            markLabel.SetValue(AlterLineHeight.MultipleProperty, RequireResource<double>("discSpace"));
             markLabel.SetValue(AlterLineHeight.OnProperty, true);
-            markLabel.Style = (Style)FindResource("FontStyle10");
+            markLabel.Style = RequireResource<Style>("FontStyle10");
             markLabel.Text = "※";
             markLabel.SetDynamicResource(Label.TextColorProperty, "TextGray2");
             markLabel.VerticalOptions = LayoutOptions.Start;
@@ -129,9 +132,9 @@
             var disclaimerLabel = new Label();
             Grid.SetColumn(disclaimerLabel, 1);
             disclaimerLabel.Margin = new Thickness(0, 3, 0, 0);
-            disclaimerLabel.SetValue(AlterLineHeight.MultipleProperty, (double)FindResource("discSpace"));
+            disclaimerLabel.SetValue(AlterLineHeight.MultipleProperty, RequireResource<double>("discSpace"));
             disclaimerLabel.SetValue(AlterLineHeight.OnProperty, true);
-            disclaimerLabel.Style = (Style)FindResource("FontStyle10");
+            disclaimerLabel.Style = RequireResource<Style>("FontStyle10");
             disclaimerLabel.SetBinding(Label.TextProperty, "Disclaimer");
             disclaimerLabel.SetDynamicResource(Label.TextColorProperty, "TextGray2");
             disclaimerLabel.VerticalOptions = LayoutOptions.Start;
@@ -151,7 +154,7 @@
             rootLayout.Children.Add(singleBeanView);
             SingleBeanView = singleBeanView;
 
-            var separator = new BoxView { Style = (Style)FindResource("Separator") };
+            var separator = new BoxView { Style = RequireResource<Style>("Separator") };
             rootLayout.Children.Add(separator);
 
             Content = rootLayout;
@@ -167,5 +170,37 @@
             Application.Current?.Resources?.TryGetValue(key, out value);
             return value;
         }
+
+        /// <summary>
+        /// Reads an application resource this view cannot be built without. Throws
+        /// <see cref="KeyNotFoundException"/> naming the key when there is no value for it.
+        /// </summary>
+        private static object RequireResource(string key)
+        {
+            var value = FindResource(key);
+            if (value == null)
+            {
+                throw new KeyNotFoundException(
+                    $"{nameof(ProductOperationPage)} needs the application resource '{key}', which is missing.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a required application resource that has to be of type T. A value of another type
+        /// throws <see cref="InvalidCastException"/> naming the key and both types.
+        /// </summary>
+        private static T RequireResource<T>(string key)
+        {
+            var value = RequireResource(key);
+            if (!(value is T))
+            {
+                throw new InvalidCastException(
+                    $"{nameof(ProductOperationPage)} needs the application resource '{key}' to be {typeof(T).Name}, but it is {value.GetType().Name}.");
+            }
+
+            return (T)value;
+        }
     }
 }
